The address template always draws the motor, sensor and cut rows, even for products without a cut. Both motor templates therefore look identical. Building the template without the cut row should be possible, so its space goes to the remaining rows. Existing callers should keep the current three-row layout.

CriarTemplateDeEnderecos builds a grid with seven star-sized rows. Rows 1, 3 and 5 hold content and the rows between and around them are spacing. Row 5 always receives frameDoCorte and the list bound to "ModeloApresentacao.Cortadores". The page probably wants to tell products with and without a cut apart, since it registers both a "SemCorte" and a "ComCorte" motor template. Today both come from the same parameterless call, so the "without cut" template still shows an empty cut caption and list. It also still looks up "templateDoCorte" in the page resources, and that indexer throws if the key is missing.

I add an optional incluirCorte parameter that defaults to true. Existing calls with no argument keep building exactly the grid they build today. When the flag is false, the cut frame and cut list are not created at all. That also means CriarListaDeEnderecos never asks for "templateDoCorte". I could hide the controls with IsVisible instead, but their rows would still reserve space, and the resource lookup would still happen.

To give the freed space back, I set rows 4 and 5 to a zero star height. Row 4 is the spacer above the cut row and row 5 is the cut row itself. The remaining stars keep their relative proportions, and row 6 stays as the bottom margin. On a height of 999 the current layout gives row 1 253 units. Without the cut, the stars sum to 0.686, so row 1 gets about 999 × 0.253 / 0.686 ≈ 368 and the spacers about 87 each. Columns do not change. The grid comment says the rows sum to 0.999 and that content uses rows 1, 3 and 5, so I extend it to describe the collapsed case.

The calling page still has to pass false for the "without cut" template. That choice lives outside this method, so the default stays unchanged here. A test should check two things. With the default, the grid has children in row 5 and rows 4 and 5 keep their 0.060 and 0.253 stars. With false, nothing is placed in row 5, both rows measure zero, and no "templateDoCorte" resource is needed.

@@ -10,7 +10,11 @@
 {
     public partial class EnderecoDaEletronicaProduto : ContentPage, PresenterBase<EnderecoDaEletronicaProdutoViewModel, Verion.Void, Verion.Void>, Presenter<Verion.Void, Verion.Void>, LifecycleStep<Verion.Void, Verion.Void>, System.IDisposable, PresenterHandle
     {
-        private DataTemplate CriarTemplateDeEnderecos()
+        /// <summary>
+        /// Builds the item template for the address lists. When incluirCorte is false the cut
+        /// row and its spacing collapse and the cut list is not created.
+        /// </summary>
+        private DataTemplate CriarTemplateDeEnderecos(bool incluirCorte = true)
         {
             // The factory runs for each item the template is applied to, so every item gets its
             // own grid and lists.
@@ -18,7 +22,8 @@
             {
                 // Star sizes sum to 1.000 across and 0.999 down, so they read as fractions: on a
                 // width of 1000, column 3 gets 876. Content uses columns 1 and 3 and rows 1, 3 and
-                // 5; the others are spacing.
+                // 5; the others are spacing. Without the cut row, rows 4 and 5 drop to zero and
+                // the remaining rows share the height in proportion.
                 var grid = new Grid
                 {
                     ColumnDefinitions =
@@ -59,13 +64,21 @@
                 grid.Children.Add(rotuloDoSensor, 1, 3);
                 grid.Children.Add(CriarListaDeEnderecos("templateDoSensor", "ModeloApresentacao.Sensores"), 3, 3);
 
-                var frameDoCorte = new Frame
+                if (incluirCorte)
                 {
-                    CornerRadius = 5,
-                    Content = new ProportionalLabel { StyleClass = new List<string> { "Fonte20Center" }, Text = Traducao.ListaTextos.EnderecoDaEletronicaProdutoCorte },
-                };
-                grid.Children.Add(frameDoCorte, 1, 5);
-                grid.Children.Add(CriarListaDeEnderecos("templateDoCorte", "ModeloApresentacao.Cortadores"), 3, 5);
+                    var frameDoCorte = new Frame
+                    {
+                        CornerRadius = 5,
+                        Content = new ProportionalLabel { StyleClass = new List<string> { "Fonte20Center" }, Text = Traducao.ListaTextos.EnderecoDaEletronicaProdutoCorte },
+                    };
+                    grid.Children.Add(frameDoCorte, 1, 5);
+                    grid.Children.Add(CriarListaDeEnderecos("templateDoCorte", "ModeloApresentacao.Cortadores"), 3, 5);
+                }
+                else
+                {
+                    grid.RowDefinitions[4].Height = new GridLength(0, GridUnitType.Star);
+                    grid.RowDefinitions[5].Height = new GridLength(0, GridUnitType.Star);
+                }
 
                 return new Frame
                 {
